Audio variables only ever produce a value for MP3 and FLAC files. Anything else, including common tagged formats such as Ogg Vorbis (.ogg, .oga) and AAC in MP4 (.m4a), silently yields no content. Rules that sort a mixed music library by artist, album or title therefore work for part of the collection and quietly skip the rest. Please let the audio variables read tags from Ogg Vorbis and M4A files too. Extensions should match regardless of case, just as they already do for MP3 and FLAC.

AudioVariable is the shared base for the artist, album, title, track, year, genre and similar variables. Its GetContentProtected calls GetTag, and then it only asks the subclass for a value when hasTag ends up true. GetTag has exactly two ways of reading a tag from the file. One is a branch for ".mp3" that opens a TagLib.Mpeg.AudioFile and asks for the Id3v2 tag. The other is a branch for ".flac" that opens a TagLib.Flac.File and asks for the FlacMetadata tag. For every other extension neither branch runs, hasTag keeps the false it was reset to, and GetContentProtected returns false. The comment there says as much: "Any other extension, or a read failure, ends here with no content."

That is the gap. TagLib handles many more containers than these two, and nothing about the variables themselves is MP3- or FLAC-specific. The subclasses all work against the abstract TagLib.Tag, so they don't care which container the tag came from. The restriction lives entirely in GetTag's extension checks.

I want to add two formats that people commonly keep next to MP3 and FLAC. The first is Ogg Vorbis. Its metadata is a Vorbis comment, and TagLib exposes it as the Xiph tag of a TagLib.Ogg.File. The second is M4A, whose metadata TagLib exposes as the Apple tag of a TagLib.Mpeg4.File. Both classes derive from TagLib.File, so GetTag(type, false) works the same way the existing branches call it. The false argument keeps its meaning: don't create a tag that isn't in the file. For Ogg I'll accept both ".ogg" and ".oga", since both name the same audio container.

I could add two more branches that each repeat the inline test "Extension != null && Extension.ToLower() == ...". That would make four copies of the same condition, and a fifth for the second Ogg extension. Instead I'll add a small private static helper that takes the RuleFileInformation and a params list of lowercase extensions. It returns false when Extension is null. Otherwise it lowercases the extension with the same ToLower call used today and looks it up with Array.IndexOf. System is already imported, so Array needs nothing new. I'll switch the existing ".mp3" and ".flac" conditions to the helper as well, so all four branches read alike. Their behaviour doesn't change, because the helper does exactly the null check and lowercase comparison those conditions do now.

I also considered collapsing all the branches into one try block that picks the file class and tag type from a table. That would also remove the duplicated try/catch and SetCache lines. But it means reworking the two branches that already work, and it changes how failures are grouped, for no gain to the user. Keeping one branch per format, in the same shape as the existing ones, keeps the change easy to review. It also keeps the per-format comments where they belong.

Caching doesn't change. Each new branch stores its tag with fileInfo.LastWriteTime under the same "AudioTag" key, just as the MP3 and FLAC branches do. A cached tag is still returned before any extension is examined. The catch-all catch blocks stay too, so a corrupt or misnamed .ogg file ends with hasTag false, like a broken MP3 does today.

There is one edge case the new branches inherit rather than introduce. When the file has no tag of the requested type, GetTag with create set to false can return null. The existing branches then set hasTag to true and pass that null on to GetAudioContent. The new branches behave the same way on purpose, so all formats react identically. Whether the subclasses cope with a null tag is a separate question, probably worth a later look, and not part of this request.

Here are two examples. Take a file with Extension ".OGG" that carries a Vorbis comment with the title "Intro". Today ".OGG".ToLower() gives ".ogg", which equals neither ".mp3" nor ".flac". No branch runs, hasTag stays false, and GetContentProtected returns false, so the title variable yields nothing. After the change the helper lowercases to ".ogg" and finds it in the list. The Ogg branch opens the file, reads the Xiph tag, caches it and sets hasTag to true. The title variable then gets "Intro" from GetAudioContent, assuming that subclass reads the title field as its name suggests. Now take a file with Extension ".Mp3". Today it is lowercased to ".mp3" and handled by the ID3v2 branch. After the change the helper does the same lowercasing and comparison, so it reaches the same branch with the same result.

The header comment states that tags are read only for .mp3 and .flac. That becomes false, so I'll rewrite it to list the new extensions and their tag kinds. The comment in GetContentProtected stays accurate, because an unsupported extension or a read failure still leaves hasTag false. No public or protected member changes. The subclasses keep overriding the same two abstract methods, and nothing they receive changes for MP3 or FLAC input.

Tests should check that ".ogg", ".oga" and ".m4a" files with tags now yield content. They should check that upper- and mixed-case versions of all supported extensions behave like their lowercase forms. They should check that a null or unsupported extension such as ".wav" still yields false. Finally, an unreadable file with a supported extension should still fail quietly rather than throw.

@@ -2,8 +2,9 @@
  * Base for variables that read one value from an audio file's metadata. GetContentProtected first
  * loads the tag into the hasTag and tag fields through GetTag, then asks the subclass's
  * GetAudioContent for a string, and succeeds only when that string is not null. Tags are read only
- * for .mp3 files (ID3v2) and .flac files (FLAC metadata), with the extension compared
- * case-insensitively. A parsed tag is cached per file under the key "AudioTag".
+ * for .mp3 files (ID3v2), .flac files (FLAC metadata), .ogg and .oga files (Vorbis comments) and
+ * .m4a files (MP4 metadata), with the extension compared case-insensitively. A parsed tag is
+ * cached per file under the key "AudioTag".
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
             }
             else
             {
-                if (ruleFileInformation.Extension != null && ruleFileInformation.Extension.ToLower() == ".mp3")
+                if (HasExtension(ruleFileInformation, ".mp3"))
                 {
                     try
                     {
@@ -73,7 +74,7 @@
                         this.hasTag = false;
                     }
                 }
-                else if (ruleFileInformation.Extension != null && ruleFileInformation.Extension.ToLower() == ".flac")
+                else if (HasExtension(ruleFileInformation, ".flac"))
                 {
                     try
                     {
@@ -90,7 +91,55 @@
                         this.hasTag = false;
                     }
                 }
+                else if (HasExtension(ruleFileInformation, ".ogg", ".oga"))
+                {
+                    try
+                    {
+                        var fileInfo = new FileInfo(ruleFileInformation.FullName);
+                        var audioFile = new TagLib.Ogg.File(fileInfo.FullName);
+                        // Vorbis comments are exposed by TagLib as the Xiph tag of the Ogg file.
+                        tag = audioFile.GetTag(TagLib.TagTypes.Xiph, false);
+
+                        cache.SetCache(tag, fileInfo.LastWriteTime);
+
+                        this.hasTag = true;
+                    }
+                    catch
+                    {
+                        this.hasTag = false;
+                    }
+                }
+                else if (HasExtension(ruleFileInformation, ".m4a"))
+                {
+                    try
+                    {
+                        var fileInfo = new FileInfo(ruleFileInformation.FullName);
+                        var audioFile = new TagLib.Mpeg4.File(fileInfo.FullName);
+                        tag = audioFile.GetTag(TagLib.TagTypes.Apple, false);
+
+                        cache.SetCache(tag, fileInfo.LastWriteTime);
+
+                        this.hasTag = true;
+                    }
+                    catch
+                    {
+                        this.hasTag = false;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares the file's extension case-insensitively with the given lowercase extensions.
+        /// </summary>
+        private static bool HasExtension(RuleFileInformation ruleFileInformation, params string[] extensions)
+        {
+            if (ruleFileInformation.Extension == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(extensions, ruleFileInformation.Extension.ToLower()) >= 0;
         }
     }
 }
